The cover-page note that lists construction detail ids goes wrong for some image file names. If two images belong to the same detail, its id is printed twice. If a name opens with a parenthesis that is never closed, or is an empty string, building the notes table throws, so the member's notes are lost. Empty or blank parentheses leave stray separators or a note with no id. The note should give each id once, in the present order, and images without a usable id should simply not contribute. Otherwise its wording should stay the same.

AddNotesTable copies the solution notes into a new list and then builds one string of detail ids from constructiondetailsColl, ordered by imageFileName. For every name whose first character is '(', it takes the text up to the first ')' and appends it together with a comma and a space. Two TrimEnd calls then remove the last separator, and the note is added if anything remains. The loop therefore treats every image as a separate detail and assumes that every opening parenthesis has a closing one.

The first fault is repetition. Take the three names "(A12)front.png", "(A12)side.png" and "(B3)x.png". The present lines append "A12, " twice and "B3, " once, so after trimming the note ends with "A12, A12, B3". The reader is being referred to details on the cover page, and naming A12 twice suggests two entries where there is one id. With the new lines the same names give "A12, B3".

The second fault is worse, because it stops the table from being built. For "(C4.png", IndexOf(')') returns -1, so detailIdIndex becomes -2 and Substring(1, -2) throws an ArgumentOutOfRangeException. An empty name fails one step earlier, because imageFileName[0] has no character to read. The present comment even states that names must be non-empty, but nothing in the loop enforces it. A single badly named image should not cost the member its solution notes, which are already in the list by then. Under the new lines both names are passed over, exactly as a name without a leading parenthesis is passed over today.

The third fault comes from joining by hand. "()x.png" yields an empty id, yet its separator is still appended, so next to other ids it leaves a stray comma. "( )x.png" on its own produces a single space after the two trims. That string is not empty, so the IsNullOrEmpty test lets through a note that refers to the cover page without naming any detail. If blank ids are never collected, both cases disappear, and the condition for adding the note becomes simply whether any id was found.

I want to collect the ids in a List<string> and join them only when the note text is written. Keeping the string and testing whether it already contains the new id would be shorter, but it would be wrong: "A1" is contained in "A12", so a genuine detail could vanish from the note. Comparing whole ids in a list avoids that, and string.Join makes both trims unnecessary. The collecting goes into a private method, GetConstructionDetailIds, so AddNotesTable is left with assembling notes.

Order matters here, because the existing comment says the ids follow the same imageFileName ordering as the base details table. I keep the OrderBy call as it is and add an id only when it is first met, so the remaining ids appear in the sequence they have now. A Distinct call would probably give the same sequence, but its documentation describes the result as unordered, and I prefer the order to be evident from the loop. Ids are compared exactly, so "A12" and "a12" remain two ids, since nothing in these lines says that case is irrelevant.

For the leading parenthesis I test IndexOf('(') != 0, which is also safe for an empty string. A null name still throws, as it does now, and I leave that alone because it would mean incomplete data and not an odd file name. ReportTablesHelper constructs this strategy from the general information and the member data and hands it to a ReportTablesEngine. The constructor and the AddNotesTable signature are unchanged, so that call is unaffected. The header comment should also say that each id is listed once.

A test should pin down the text after the resource string for the A12 and B3 names, including that A12 comes first. It should check that "(C4.png" and an empty name neither throw nor add an id, while a valid name beside them is still listed. It should also check that "()x.png" or "( )x.png" alone adds no note, that "(A1)x.png" and "(A12)x.png" both appear, and that the solution notes are still in the table in every case.

@@ -1,8 +1,8 @@
 /*
  * Builds the member report tables for a horizontal member on a cover-page report. It differs from
  * the horizontal strategy in two places: the construction details table is dropped, and the notes
- * table gains one informational note that lists the detail ids and refers the reader to the cover
- * page.
+ * table gains one informational note that lists each detail id once and refers the reader to the
+ * cover page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +34,15 @@
             // The solution notes are copied into a new list, so the added note does not change
             // Solution.noteColl.
             notes.AddRange(MemberReportData.Solution.noteColl);
-            string constructionDetailsDetailIds = "";
-            // This uses the same imageFileName ordering as the base details table, so the ids come
-            // out in that order; each name must be non-empty for the first-character test.
-            foreach (var construction in MemberReportData.Member.constructiondetailsColl.OrderBy(x => x.imageFileName))
-            {
-                if (construction.imageFileName[0] == '(')
-                {
-                    // Length is the text between the parentheses: for "(A12)x.png", IndexOf(')')
-                    // is 4, so Substring(1, 3) gives "A12".
-                    int detailIdIndex = construction.imageFileName.IndexOf(')') - 1;
-                    constructionDetailsDetailIds += construction.imageFileName.Substring(1, detailIdIndex) + ", ";
-                }
-            }
-            // These two trims turn "A12, B3, " into "A12, B3".
-            constructionDetailsDetailIds = constructionDetailsDetailIds.TrimEnd();
-            constructionDetailsDetailIds = constructionDetailsDetailIds.TrimEnd(',');
+            var constructionDetailIds = GetConstructionDetailIds();
 
-            if (!string.IsNullOrEmpty(constructionDetailsDetailIds))
+            if (constructionDetailIds.Count > 0)
             {
                 var note = new Note()
                 {
                     messageType = Note.DesignNoteMessageTypeEnum.INFORMATIONAL_LEVEL,
                     includeInMemberReportDesignNotes = true,
-                    strText = LanguageUtils.GetByteArray(Resources.Web.SeeReportCoverPageForDetails + " " + constructionDetailsDetailIds)
+                    strText = LanguageUtils.GetByteArray(Resources.Web.SeeReportCoverPageForDetails + " " + string.Join(", ", constructionDetailIds))
                 };
                 notes.Add(note);
             }
@@ -69,5 +54,32 @@
                 Type = TableType.Notes
             };
         }
+
+        /// <summary>
+        /// Returns each construction detail id once, in the same imageFileName ordering as the base
+        /// details table.
+        /// </summary>
+        private List<string> GetConstructionDetailIds()
+        {
+            var detailIds = new List<string>();
+            foreach (var construction in MemberReportData.Member.constructiondetailsColl.OrderBy(x => x.imageFileName))
+            {
+                string imageFileName = construction.imageFileName;
+                int closingIndex = imageFileName.IndexOf(')');
+                // Only a name that starts with a closed pair of parentheses carries an id.
+                if (imageFileName.IndexOf('(') != 0 || closingIndex < 0)
+                {
+                    continue;
+                }
+
+                // For "(A12)x.png", closingIndex is 4, so Substring(1, 3) gives "A12".
+                string detailId = imageFileName.Substring(1, closingIndex - 1);
+                if (!string.IsNullOrWhiteSpace(detailId) && !detailIds.Contains(detailId))
+                {
+                    detailIds.Add(detailId);
+                }
+            }
+            return detailIds;
+        }
     }
 }
